A quote or origin that contains a letter outside the puzzle alphabet breaks the game screen. An example is an accented letter such as the é in "Café" in an English quote. Building the displayed quote or origin text fails on the first such letter. So does asking whether the puzzle is solved. The player sees no text and the puzzle cannot finish.

Letters the puzzle does not scramble should appear exactly as written, in their original case. They should never stop a puzzle from counting as solved. Letters that are in the alphabet should render and solve exactly as they do now.

Today `quoteString` and `originString` are two copies of the same loop. Each walks the text and, for every character where `Char.IsLetter` is true, uppercases it and indexes `substitutes[ upper ]` directly. It then re-applies the original case to the mapped letter. Everything that is not a letter is appended untouched. `solved` does the same direct indexing, comparing `substitutes[ Char.ToUpper( ch ) ]` with `Char.ToUpper( ch )` for every letter of `Quote.quote` and `Quote.origin`.

The direct index is where things go wrong. `substitutes` holds only the letters of the quote's `Alphabet`. For English that is 26 keys, as the optimized reader's `cntGlyphs == 26` test shows. `Char.IsLetter` is far broader: it is true for `é`, `ñ`, `ß`, `ø` and every other Unicode letter.

So an English quote with "Café" or an author named with a diacritic reaches `substitutes[ 'É' ]` and throws `KeyNotFoundException`. A Russian quote with `ё` probably does the same, unless the Russian alphabet includes `Ё`; that still has to be checked. Either way, nothing guarantees that every letter of an authored text is in the alphabet.

The effect is wholly on what the player sees. The displayed quote cannot be built, and `solved` throws instead of answering. `GameManager.CheckSolved`, which `SwapGlyph` calls after every swap, probably reads `solved`, so the failure would also surface on the first move.

What I want is a rendering rule: a letter with no mapping entry is shown exactly as written. It is neither scrambled nor uppercased, because the player has nothing to solve for it. For the same reason it must not hold back the solve.

This is the same treatment punctuation and spaces get today: they pass through and never affect `solved`. Letters with a mapping entry keep their present behaviour exactly. The mapped letter is uppercased when the source is upper, lowercased when the source is lower, and left as the dictionary value when the source is neither. That last case covers title-case and caseless letters.

An alternative the code suggests is to filter the text down to alphabet letters when the quote is loaded, or to add the stray letters to `substitutes` as identity entries. I reject both.

Changing `substitutes` would change its `Count`. The optimized `Write` stores only that count, the values and the glyph states, and the reader picks the alphabet by whether the count is 26. An extra identity entry would make an English save read back as Russian. It would also leak into `glyphStates` handling, since `Write` requires the two dictionaries to share keys.

Filtering the quote text would alter what the player reads. So the fix belongs at the point of lookup: try the key, and fall back to the original character when it is absent.

Since both string properties need the same rule, I pull the loop into one private rendering helper. It takes the text, uses `substitutes.TryGetValue` on the uppercased letter, and applies the case rules only when a mapping was found. `quoteString` and `originString` then each pass their own text (`Quote.quote` and `Quote.origin`) to it.

Keeping two copies of the fixed loop would just invite them to drift apart again. I give the `StringBuilder` the text length as capacity and append the `char` directly. This is equivalent to the old `newch.ToString()` append.

For `solved` I add a small private predicate. It returns true when the uppercased letter has no mapping entry or maps to itself. Both loops in `solved` call it in place of the direct index.

I keep the `s = s && …` shape rather than returning early. The result is the same, and the existing short-circuit still skips lookups once `s` is false. I rewrite the summary comment above `solved` so it says that unmapped letters count as settled, alongside its remark about letter-free text.

Take an English quote "Café" with C mapped to X, A to Q, F to M and E to R. Today `quoteString` produces X, q, m and then throws on `substitutes[ 'É' ]`, so nothing is returned. With the new rule it returns "Xqmé".

For `solved` on that state, today it throws on `é`. With the new rule it checks only C, finds C mapped to X, and returns false. Once C, A and F map to themselves, it returns true even though `É` was never in play.

A purely ASCII quote such as "Ab!" with A mapped to B and B to A renders "Ba!" before and after. `solved` is false before and after, so alphabet letters are untouched.

Some edge cases need thought. A text made only of unmapped letters now renders unchanged and counts as solved, just as a text with no letters already does. A title-case letter such as `ǅ` uppercases to `Ǆ`, which is not a key, so it is now shown as written instead of throwing.

`CorrectCharsForFlurry` already iterates `substitutes.Keys` and tests membership in the uppercased text. Unmapped letters were never counted there and cannot throw. I only extend its summary to say so, since that count and the solve rule now deliberately agree on ignoring such letters.

`SolveGlyph`, `SwapGlyph` and the glyph-state methods operate on keys or displayed alphabet letters. They never see a letter outside the mapping, so they need nothing. The class header comment describes rendering and solving, so I add a sentence there about unmapped letters.

A test should pin down four things. Rendering "Café" under a known mapping gives "Xqmé". `solved` neither throws nor depends on `é`. Upper, lower and mixed case of alphabet letters still render as before. A quote with no unmapped letters gives identical `quoteString`, `originString` and `solved` results to the present code for a seeded `GameState`.

A separate check should confirm that `Write` with the optimized flag still writes the same count for such a quote. That shows no stray keys entered the mapping.

@@ -4,7 +4,9 @@
  * hint-use counts. A seeded shuffle builds the first mapping. Swaps, hints and selection then edit
  * it, raising change events and setting a dirty flag that Write clears. Quote and origin text are
  * rendered through the mapping, and the puzzle counts as solved once every letter in them maps to
- * itself. Clone makes a working copy whose Sync pushes its fields back into the source.
+ * itself. Letters with no entry in the mapping, such as accented letters outside the alphabet, are
+ * shown as written and do not hold back the solve. Clone makes a working copy whose Sync pushes its
+ * fields back into the source.
  */
 using UnityEngine;
 using System;
@@ -511,17 +513,23 @@
         m_time += delta;
     }
 
-    public string quoteString
-    {
-        get
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach( char ch in Quote.quote )
-            {
-                if( Char.IsLetter( ch ) )
-                {
-                    char upper = char.ToUpper( ch );
-                    char newch = substitutes[ upper ];
+    /// <summary>
+    /// Renders text through the mapping. A letter is looked up by its uppercase form and the mapped
+    /// letter takes the case of the original. Non-letters and letters with no entry in substitutes
+    /// (for example an accented letter outside the alphabet) are shown exactly as written.
+    /// </summary>
+    string EncodeText( string text )
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder( text.Length );
+        foreach( char ch in text )
+        {
+            char newch = ch;
+            if( Char.IsLetter( ch ) )
+            {
+                char mapped;
+                if( substitutes.TryGetValue( char.ToUpper( ch ), out mapped ) )
+                {
+                    newch = mapped;
                     if( char.IsUpper( ch ) )
                     {
                         newch = char.ToUpper( newch );
@@ -530,15 +538,18 @@
                     {
                         newch = char.ToLower( newch );
                     }
-
-                    sb.Append( newch.ToString() );
-                }
-                else
-                {
-                    sb.Append( ch.ToString() );
-                }
-            }
-            return sb.ToString();
+                }
+            }
+            sb.Append( newch );
+        }
+        return sb.ToString();
+    }
+
+    public string quoteString
+    {
+        get
+        {
+            return EncodeText( Quote.quote );
         }
     }
 
@@ -546,56 +557,44 @@
     {
         get
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            return EncodeText( Quote.origin );
+        }
+    }
+
+    /// <summary>
+    /// A letter is settled when it maps to itself or has no entry in substitutes, since a letter
+    /// outside the alphabet is shown as written and cannot be solved by the player.
+    /// </summary>
+    bool LetterIsSolved( char ch )
+    {
+        char upper = Char.ToUpper( ch );
+        char mapped;
+        return !substitutes.TryGetValue( upper, out mapped ) || mapped == upper;
+    }
+
+    /// <summary>
+    /// Text with no letters, or only letters outside the mapping, counts as solved. Once s is
+    /// false, &amp;&amp; skips the remaining lookups.
+    /// </summary>
+    public bool solved
+    {
+        get
+        {
+            bool s = true;
+
+            foreach( char ch in Quote.quote )
+            {
+                if( Char.IsLetter( ch ) )
+                {
+                    s = s && LetterIsSolved( ch );
+                }
+            }
+
             foreach( char ch in Quote.origin )
             {
                 if( Char.IsLetter( ch ) )
                 {
-                    char upper = char.ToUpper( ch );
-                    char newch = substitutes[ upper ];
-                    if( char.IsUpper( ch ) )
-                    {
-                        newch = char.ToUpper( newch );
-                    }
-                    if( char.IsLower( ch ) )
-                    {
-                        newch = char.ToLower( newch );
-                    }
-
-                    sb.Append( newch.ToString() );
-                }
-                else
-                {
-                    sb.Append( ch.ToString() );
-                }
-            }
-            return sb.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Text with no letters counts as solved. Once s is false, &amp;&amp; skips the remaining
-    /// lookups.
-    /// </summary>
-    public bool solved
-    {
-        get
-        {
-            bool s = true;
-
-            foreach( char ch in Quote.quote )
-            {
-                if( Char.IsLetter( ch ) )
-                {
-                    s = s && ( substitutes[ Char.ToUpper( ch ) ] == Char.ToUpper( ch ) );
-                }
-            }
-
-            foreach( char ch in Quote.origin )
-            {
-                if( Char.IsLetter( ch ) )
-                {
-                    s = s && ( substitutes[ Char.ToUpper( ch ) ] == Char.ToUpper( ch ) );
+                    s = s && LetterIsSolved( ch );
                 }
             }
 
@@ -622,7 +621,8 @@
 
     /// <summary>
     /// Counts keys that occur in the quote or origin and map to themselves. With text "AB" and A
-    /// mapped to A, B to C and C to B, the result is 1.
+    /// mapped to A, B to C and C to B, the result is 1. Letters of the text with no mapping entry
+    /// are never counted.
     /// </summary>
     public int CorrectCharsForFlurry
     {
